Creating an EVRAZO_MESSAGE object costs far more than it should. Every new instance builds its own two lookup tables for reading and writing columns by name, although their content is identical for every object and depends on no row data. The list that records changed columns also has to grow while a full row is loaded. A query that returns many rows pays for this on each one. Make construction and filling of these objects cheap. Column names, their order, conversions, change marking and exceptions for unknown names must stay as they are.

The waste is in the two private fields `_getbox` and `_setbox`. Both are instance fields with a collection initializer, so each `new EVRAZO_MESSAGE()` allocates two dictionaries and inserts one entry per column into each before the constructor body runs. Neither is created with a capacity, so each also regrows its internal arrays while it is being filled. The comment above `_getbox` even says that the dictionary is built per instance.

None of that work depends on the instance. The delegates take the object as their first parameter, `m`, and capture nothing: the entry for `EB_CONTENT` reads `m.EB_CONTENT` from whatever it is handed, and its counterpart in `_setbox` assigns to `m.EB_CONTENT`. A table built for one row is therefore interchangeable with a table built for any other. This makes them natural `static readonly` fields: built once when the class is initialized and only read afterwards. Concurrent reads of a dictionary that nobody modifies are safe, and `readonly` stops the reference from being swapped. Both fields are private, so no outside code can be adding entries to them in the ordinary way.

To put values on it, take a query that yields 1000 rows, with one object per row. Under the present lines that is 2000 dictionaries, each filled entry by entry, and all of them become garbage along with the rows. With static fields it is two dictionaries in total, whether the query yields one row or 1000. The result of using a table does not move: the `EB_CONTENT` delegate in `_setbox` given null still assigns null, and given the number 5 it still assigns the string "5", because the entries themselves are untouched.

The second, smaller cost is in the constructor. `updateProperties` starts as a list without capacity, and it gathers the names of the columns that have been set. When a row sets five columns, the standard list allocates room for four names on the first add, then allocates room for eight and copies on the fifth. Passing `_setbox.Count` as the capacity gives one allocation that fits every column. The list still starts with a count of zero, so a new object has no columns marked. The price is a slightly larger array for objects that set only a few columns, which I accept because loading whole rows is probably the common use. Taking the number from the table instead of writing a literal keeps it right when a column is added.

I considered replacing the tables with `switch` statements in the by-name accessors. That would also remove the per-instance cost, but it would force me to reproduce the dictionary's exceptions for unknown and null names by hand, and the column list would need a separate source that could drift from the accessors. Lazy creation per instance is no better, since any object that is read or written by name would still build its own copy. Sharing the `FieldPro` object is tempting too, but its base type may hold state that callers can change, so I leave `Field` as it is.

Two side effects deserve attention. An object created without running its field initializers, as some serializers do, has null tables today; with static fields the tables are there for it as well, which is only an improvement. In the other direction, a serializer that writes private instance fields would no longer include the tables in its output. They carry no row data, but if such output is stored anywhere, reading older data back still has to be checked.

Initialization order is not a concern. Instance field initializers run before the constructor body today, and static ones are complete before the constructor reads `_setbox.Count`. The comments need care, though: the one on `_getbox` becomes false and has to say that the table is shared, and the file header should state the same so that nobody later puts per-object state into a delegate.

Tests should pin down that sharing does not leak between objects. Create two instances, write different `EB_CONTENT` values by name, and check that each returns its own value and that only the columns written are marked on each. A fresh instance should report no marked columns. It is also worth asserting that the column list keeps its order, beginning with `EB_LASTMODIFY_DATETIME` and then `EB_CONTENT`, and that adding to a returned list does not affect the next call on another object.

@@ -4,7 +4,8 @@
  * changed, both in a bit-flag enum value and in a list of column names. Callers can also read and
  * write columns by name: GetValue and SetValue look up delegates in two dictionaries keyed by
  * column name, and SetValue goes through the same setters, so columns written by name are marked
- * too. The dictionaries are also the source of the column list returned by GetFieldList.
+ * too. The dictionaries are also the source of the column list returned by GetFieldList. They hold
+ * no row data and are built once for the class, so creating one object per row stays cheap.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 			EnumType = typeof(PropertiesEnum);
 			Field = new FieldPro();
 
-			updateProperties = new List<string>();
+			// Sized for every column, so filling a whole row does not have to grow the list.
+			updateProperties = new List<string>(_setbox.Count);
 		}
 
 		// Returns a new empty list on each call, so a caller that adds to it changes nothing
@@ -232,8 +234,9 @@
 
 
         // Keys are the column names; each delegate reads the matching property from the instance
-        // passed in. The dictionary is built per instance by its field initializer.
-        private Dictionary<string, Func<EVRAZO_MESSAGE, object>> _getbox = new Dictionary<string, Func<EVRAZO_MESSAGE, object>>()
+        // passed in. The dictionary is built once and shared by all instances, so the delegates
+        // must not capture any state and nothing may modify the dictionary after it is built.
+        private static readonly Dictionary<string, Func<EVRAZO_MESSAGE, object>> _getbox = new Dictionary<string, Func<EVRAZO_MESSAGE, object>>()
         {
             { "EB_LASTMODIFY_DATETIME", m => m.EB_LASTMODIFY_DATETIME}, 
             { "EB_CONTENT", m => m.EB_CONTENT}, 
@@ -248,7 +251,9 @@
         // String columns keep null as null and otherwise use Convert.ToString. DateTime columns
         // use Convert.ToDateTime, which turns a null value into DateTime.MinValue and parses a
         // string using the current culture, throwing FormatException if it cannot.
-        private Dictionary<string, Action<EVRAZO_MESSAGE, object>> _setbox = new Dictionary<string, Action<EVRAZO_MESSAGE, object>>()
+        // Shared by all instances under the same rules as _getbox; each delegate writes only to
+        // the instance passed in.
+        private static readonly Dictionary<string, Action<EVRAZO_MESSAGE, object>> _setbox = new Dictionary<string, Action<EVRAZO_MESSAGE, object>>()
         {
             { "EB_LASTMODIFY_DATETIME", (m,v)=> m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v)},
             { "EB_CONTENT", (m,v)=> m.EB_CONTENT = v == null ? null : Convert.ToString(v)},
